The event long-poll always holds a request for up to about ten seconds (100 reads, 100 ms apart) before it answers with whatever it has. A client cannot change that. It cannot ask for an immediate answer, for example when catching up after a reconnect. It also cannot ask to wait longer to cut down on round trips. Please let the poll request carry an optional wait in milliseconds. Leaving it out must keep today's ten-second behaviour. A value of zero should answer at once, and very large values should be capped so one request cannot tie up a thread indefinitely.

HandleEvent reads event text for index t from either the caller's own WebEvent or, when k is given, the WebEvent stored under that key in Session.SessionPool. If the first read comes back empty and t is not negative, it enters a loop that starts with `int r = 100`. Each pass reads again, breaks on non-empty text, decrements r and sleeps `System.Threading.Thread.Sleep(100)`. After at most 100 sleeps it sends whatever it read, possibly an empty body. The two branches duplicate this loop, and both hard-code the count and the interval.

The limitation is plain. The only way a client can skip the wait today is to pass a negative t. That is not a real option, because a negative index changes what is read, not just how long the server waits. A client that wants "tell me now" for a real index has no way to say so. A client on a slow link cannot ask for a longer hold either. The ten seconds is baked into two literals repeated in two places.

I want an optional query value w, read from `form.Get` like t and k, that gives the wait in milliseconds. The natural shape is to turn that wait into a number of tries and start the countdown from it instead of from 100. The interval stays the same 100 ms, now named as a constant so the conversion and the sleep agree. The loop body is untouched apart from its starting count and the sleep argument, so every other property of the loop stays as it is. That includes the re-lookup of `Session.SessionPool[session0]` on each pass in the k branch, and the early break on text.

I considered folding both branches into one helper that takes the WebEvent and polls it. That would remove the duplication, but it would also change behaviour. Today the k branch looks the key up in SessionPool on every pass, so if the entry disappears mid-wait the indexer throws and the catch logs it. A helper holding a reference would keep reading a detached object instead. That is outside this task, so I leave both loops inline and change only their start value and sleep.

For the conversion I add three private constants: EventPollInterval at 100, EventWaitDefault at 10000 and EventWaitMax at 30000. A small private helper, EventTries, takes the raw w text and returns a try count. It keeps the default when the text is null, empty or not an int, clamps negatives to 0, caps at the maximum, and rounds up to whole intervals with `(wait + EventPollInterval - 1) / EventPollInterval`. With the default that gives (10000 + 99) / 100 = 100, exactly today's count. The clamp happens before the addition, so there is no overflow risk even for int.MaxValue.

Falling back to the default for unparsable w is deliberate, and it differs from how t is treated. A bad t makes HandleEvent return without sending anything, because there is no sensible index to read. A bad wait is only a hint, and refusing the whole poll over it would turn a harmless typo into a hung client. This also means no request that gets an answer today stops getting one.

Both helper and constants are private. AppHandle's public static methods are looked up by name through reflection with `typeof(AppHandle).GetMethod(...)`. That single-argument form only searches public members, so a private EventTries cannot become a routable endpoint by accident. Keeping the constants private also avoids widening the class's surface.

Example one: a poll with t=3 and no w. Today the first read is empty, r starts at 100, and the request is held for up to 100 sleeps of 100 ms before sending. With the change, EventTries(null) returns 100, r starts at 100 and the sleep is EventPollInterval, which is 100. The behaviour is identical, which is what existing clients need.

Example two: t=3 and w=0. Today this waits the same ten seconds. With the change, EventTries("0") gives (0 + 99) / 100 = 0, so r starts at 0 and the while condition `r > 0` fails at once. The first read, possibly "", is sent straight away. With w=2500 the count is 25, roughly two and a half seconds. With w=60000 the value is capped to 30000 and gives 300 tries. With w=150 it rounds up to 2, so a short but non-zero request still waits at least one interval. With w=-5 or w=abc the results are 0 tries and 100 tries respectively.

A negative t still skips the wait entirely. The `t0>=0` / `t0 >= 0` conditions in front of both loops are unchanged, so w has no effect there: the first read is sent as before. A non-empty first read likewise goes out immediately through the else branch, whatever w says.

The comment above the first loop states "Worst case is 100 tries with a 100 ms sleep each". That becomes false once the count comes from w, so I rewrite it. It now says the worst case is `tries` reads at the interval, that the default works out to the same 100 tries of 100 ms, and that w of 0 joins negative t as a way to skip the wait. The HandleEvent summary also gains a sentence describing w, its range and its default.

The tries value is computed once, right after t is parsed and before the k check, so both branches share it. Computing it there also means a request with a bad t still returns before w is even looked at. No other handler changes. HandleFire and the chat senders keep queuing text the same way, and the response format (text/plain, status 200) is untouched.

A test should pin down a few things. No w must give exactly 100 tries. w=0 must send the first read without sleeping. Values above EventWaitMax must be capped. Non-numeric and negative w must map to the default and to zero respectively. Rounding up, with 150 giving 2, must hold. A negative t must still answer immediately regardless of w. Finally, the k branch must honour w the same way as the own-session branch.

@@ -28,6 +28,20 @@
         /// </summary>
         public static List<String> StreamWebm = new List<string>();
         public static int kk = 0;
+        /// <summary>
+        /// Milliseconds HandleEvent sleeps between two reads of a WebEvent while it waits.
+        /// </summary>
+        private const int EventPollInterval = 100;
+        /// <summary>
+        /// Wait in milliseconds used by HandleEvent when no w value is given: 100 reads at
+        /// EventPollInterval, the same 10 seconds it has always held the request.
+        /// </summary>
+        private const int EventWaitDefault = 10000;
+        /// <summary>
+        /// Longest wait in milliseconds a client may ask for through w, so one request cannot
+        /// hold its thread indefinitely.
+        /// </summary>
+        private const int EventWaitMax = 30000;
         #region handle for webmo
         public static String HandleExport(ConThread sender, MySession ss)
         {
@@ -222,8 +236,9 @@
         /// <summary>
         /// Long-poll read of queued event text for index t, which must parse as an int or nothing
         /// is sent. Without k it reads the caller's own WebEvent. With k it reads that key's
-        /// WebEvent in SessionPool, and an unknown key sends nothing. Exceptions are logged and
-        /// swallowed.
+        /// WebEvent in SessionPool, and an unknown key sends nothing. The optional w sets how many
+        /// milliseconds to wait for text, from 0 for no wait up to EventWaitMax; without it the
+        /// wait is EventWaitDefault. Exceptions are logged and swallowed.
         /// </summary>
         public static String HandleEvent(ConThread sender, MySession ss)
         {
@@ -238,20 +253,23 @@
                 string str = form.Get["t"];
                 int t0 = -1;
                 if (!int.TryParse(str, out t0)) return "";
+                // A missing or unreadable w keeps the default wait rather than refusing the poll.
+                int tries = EventTries(form.Get["w"]);
                 if (form.Get["k"] == null || form.Get["k"].Length == 0)
                 {
                     string content = ss.Event.Get(t0);
                     if (content == "" && t0>=0) {
-                        // Worst case is 100 tries with a 100 ms sleep each, so about 10 seconds
-                        // holding this thread before whatever was read, possibly "", is sent. A
-                        // negative t skips the wait and sends the first read at once.
-                        int r = 100;
+                        // Worst case is tries reads with an EventPollInterval ms sleep each, which
+                        // by default is 100 tries of 100 ms, so about 10 seconds holding this
+                        // thread before whatever was read, possibly "", is sent. A negative t or a
+                        // w of 0 skips the wait and sends the first read at once.
+                        int r = tries;
                         while (r > 0 && content=="")
                         {
                             content = ss.Event.Get(t0);
                             if (content.Length > 0) break;
                             r -= 1;
-                            System.Threading.Thread.Sleep(100);
+                            System.Threading.Thread.Sleep(EventPollInterval);
                         }
                         sender.Send(NetData.MessageOnWeb(content, "200", "text/plain"));
                     }
@@ -269,13 +287,13 @@
                         string content = Session.SessionPool[session0].Get(t0);
                         if (content == "" && t0 >= 0)
                         {
-                            int r = 100;
+                            int r = tries;
                             while (r > 0 && content == "")
                             {
                                 content = Session.SessionPool[session0].Get(t0);
                                 if (content.Length > 0) break;
                                 r -= 1;
-                                System.Threading.Thread.Sleep(100);
+                                System.Threading.Thread.Sleep(EventPollInterval);
                             }
                             sender.Send(NetData.MessageOnWeb(content, "200", "text/plain"));
                         }
@@ -294,6 +312,24 @@
 
             }
             return "";
+        }
+        /// <summary>
+        /// Turns the optional w query value, a wait in milliseconds, into a number of reads for
+        /// HandleEvent. Absent, empty or non-numeric text keeps EventWaitDefault, which gives 100.
+        /// Values below 0 count as 0, meaning no wait, and values above EventWaitMax are cut to
+        /// it. A wait that is not a multiple of EventPollInterval is rounded up, so 150 gives 2.
+        /// </summary>
+        private static int EventTries(string w)
+        {
+            int wait = EventWaitDefault;
+            if (w != null && w.Length > 0)
+            {
+                int v;
+                if (int.TryParse(w, out v)) wait = v;
+            }
+            if (wait < 0) wait = 0;
+            if (wait > EventWaitMax) wait = EventWaitMax;
+            return (wait + EventPollInterval - 1) / EventPollInterval;
         }
         /// <summary>
         /// Sends a "logout:" event and a "redirect:" event to the login page, joined by
